Background music loses its way when requests overlap. Asking for another track while the old one is fading out starts it, fades it away and starts it again. Asking for a fade-out while music is rising, or while it is switched off, leaves the old track running. Flipping the music setting during a fade-out makes the volume jump or cuts the fade short.

The latest request should always win, from whatever volume has been reached, and the setting should only mute or unmute. A fade-out request should report true whenever one is under way, and requesting no track should mean silence.

The music code uses the volume of one AudioSource to mean several things at once. It is the loudness heard, the progress of a fade, the state of the music setting, and the test for whether a fade may begin. FadeOutBGM only acts when that volume is exactly 1, so any other state makes it decline. Most of the wrong outcomes come from this overlap, so I want to separate the meanings rather than tune the conditions one by one.

The clearest case is a track change during a fade-out. PlayBGM calls FadeOutBGM, which sees a volume below 1 and returns false, so PlayBGM stops the source, sets the volume to 1 and plays the new clip. Nothing tells the FadeOut coroutine that its work is over. It keeps looping while the volume is above 0, and now it is lowering the wrong track.

With numbers: track A plays at volume 1 and PlayBGM asks for B. After half a second the local t is 0.35. A request for C then starts C at full volume, while t climbs on to 1 over roughly another 0.93 s. C fades away, the coroutine stops it, and because nextBGM is C it plays C again from the beginning. With the new code the second request only replaces nextBGM. A finishes the fade it has begun, and C starts once.

The second case is a fade-out requested during a rise. In FadeInBGM the volume is t squared, so at t 0.5 it is 0.25. FadeOutBGM compares that with 1, returns false and merely clears nextBGM, and the rise goes on to full volume one second later. SummaryFailPopup calls FadeOutBGM, so a failure popup opening shortly after a resume can leave the music swelling behind it. In the new code the fall starts from 0.25 and reaches silence in at most about 1.43 s.

The music setting has a similar problem. SwicthBGM is ignored during a rise, but not during a fall. Switching on in the middle of a fade-out writes 1 and the old track leaps back up, while switching off writes 0, which ends the loop early. Also, a fade-out requested while music is off returns false and leaves the muted clip running, so switching music on later brings back a track that was meant to be gone.

I could patch this with a second flag for the falling fade and some more conditions. That would still leave two coroutines able to write to the same volume, and each pairing of requests would need its own rule. Stopping coroutines by handle is another route, but then whoever stops one must also put the shared flag and volume right. I prefer a single coroutine, RunBGMFade, that reads the current direction on every frame. Changing direction is then only a change of state, and two fades cannot run side by side.

The state is small: bgmFade says whether the music is rising, falling or steady, and bgmLevel holds the volume before the setting is applied. SetBGMLevel stores the level and writes either it or 0 to the source, according to musicOn. The existing isFadingBGM now says that the coroutine is alive, and t is the progress of whichever fade is active. StartFade sets the direction and the starting t, and starts the coroutine only if none is running. That also covers a fade requested in the frame between one fade ending and the coroutine waking to leave its loop.

PlayBGM has to store the requested id before it begins a fade. StartCoroutine runs up to the first yield straight away, and after a very long frame the first step could already finish the fall. If nextBGM were still NONE at that moment, the new track would never start. Storing the id first removes that dependence on order. It also means PlayBGM should use the internal BeginFadeOut, since the public FadeOutBGM clears nextBGM by design.

StartNextBGM becomes the one place where tracks change, both for a direct switch and for the end of a fall. It stops the source, plays the requested clip if there is one, and applies the level. For NONE it leaves silence. Today the fade path already skips NONE, but the direct path indexes bgm with it, so the two disagree. SceneManager passes a scene's own music value to PlayBGM, which makes NONE a plausible argument, and a single meaning for it seems right.

A rise needs some care here. When a track changes during the silent lead-in, the present code swaps the clip and the rise then takes the volume over again, so the new track comes up gradually. I keep that: StartNextBGM leaves a rise in charge and only resets the level to 1 otherwise. Once the rise can be heard, a normal PlayBGM turns it into a fall and the next track then starts at full level. A call with toFade false still switches at once, and it now ends a running fall as well.

Pausing the application also cuts across a fall. At present it sets the volume to 0, and on resume a rise and the old fade-out are alive together. I complete the track change on pause, then set the level to 0, so the track that fades in on resume is the requested one. StartFadeInBGM, which GameSceneManager calls, must not turn a fall around, because that would revive the outgoing track. It starts from silence or restarts a rise, as it does now, and leaves a fall to finish.

For SwicthBGM, turning music on with no fade active still gives full volume, including after PauseBGM has silenced it. During a fade the level belongs to the fade, and the setting merely decides whether it is heard. I use the isOn argument directly there, because GameSetting may store its own value only after the call; that order still has to be checked. PauseBGM goes through SetBGMLevel so that the stored level and the source agree.

Callers can notice two further things. FadeOutBGM returns true for a second call during a fall, where it returns false today. It also returns true for music that is only partly risen. When nothing can be heard it still returns false, but it now stops the source. I also let a missing GameSetting count as music on in SetBGMLevel. The present fade to silence never reads the setting, and it should not begin to depend on it.

Tests should step the coroutine with fixed frame times and pin down the overlaps. Two requests during one fall should start only the last track, once. A fade-out at level 0.25 should never go above 0.25 and should end stopped. Muting and unmuting halfway through a fall should return to the current level, not to 1. A fade-out while muted, followed by switching music on, should leave the source silent. A pause during a fall should resume with the requested clip rising from 0, and a plain change with no overlap should still take about 1.43 s.

@@ -4,8 +4,8 @@
  * dictionary keyed by each entry's enum value, and indexes the animation clips by name. PlaySound
  * and PlayAnimationSound then hand a clip to PlaySfx, which reuses an idle AudioSource on the
  * holder object or adds a new one. Music uses one dedicated source: PlayBGM either switches at
- * once or starts a fade-out that plays the track stored in nextBGM when it ends. The shared field
- * t drives FadeInBGM, and callers set it to -1 to restart that fade from a silent lead-in.
+ * once or lets RunBGMFade fade the old track out and then start the one stored in nextBGM. That
+ * coroutine runs every fade, in or out, so only one moves the music volume at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,12 +63,19 @@
     /// </summary>
     private List<AudioSource> audioList = new List<AudioSource>();
     /// <summary>
-    /// True while FadeInBGM runs; it blocks SwicthBGM and a second fade-in.
+    /// True while RunBGMFade runs; it keeps a second one from starting.
     /// </summary>
     private bool isFadingBGM = false;
 
-    /// <summary>
-    /// Last requested track: PlayBGM skips a repeat, and FadeOut plays this track once its fade
+    private enum BGMFade { None, In, Out }
+    private BGMFade bgmFade = BGMFade.None;
+    /// <summary>
+    /// Music volume from 0 to 1 before the music setting is applied.
+    /// </summary>
+    private float bgmLevel = 1;
+
+    /// <summary>
+    /// Last requested track: PlayBGM skips a repeat, and a fade-out plays this track once it
     /// ends.
     /// </summary>
     private BGM nextBGM=BGM.NONE;
@@ -257,65 +264,60 @@
     }
 
     public void PlayBGM(BGM id, bool toFade = true) {
-            // A repeated id is ignored. When FadeOutBGM starts a fade it returns true, and the new
-            // track waits for the coroutine, which reads the id stored in nextBGM below.
-            if(nextBGM != id)
-                if (!toFade || (toFade && !FadeOutBGM()))
-                {
-
-                    // Needed because Play refuses a source that is still playing.
-                    audioSourceBGM.Stop();
-                    audioSourceBGM.volume = 1;
-                        Play(audioSourceBGM, bgm[(int)id], true);
-
-                    audioSourceBGM.volume = GameSetting.inst.musicOn ? 1 : 0;
-                }
+        // A repeated id is ignored. A fade-out reads nextBGM only when it ends, so a later
+        // request during the fade replaces the earlier one.
+        if (nextBGM == id) return;
         nextBGM = id;
-    }
-
-    /// <summary>
-    /// Fades only music at full volume that is playing; muted or partly faded music returns false.
+        if (!toFade || !BeginFadeOut()) StartNextBGM();
+    }
+
+    /// <summary>
+    /// Fades out whatever can be heard and returns true; music that cannot be heard just stops.
     /// Clearing nextBGM makes the fade end in silence unless PlayBGM sets a new id afterwards.
     /// </summary>
     public bool FadeOutBGM() {
 
         nextBGM = BGM.NONE;
 
-        if (audioSourceBGM != null && audioSourceBGM.volume == 1 && audioSourceBGM.isPlaying)
-        {
-    		StartCoroutine(FadeOut(audioSourceBGM));
-            return true;
-        }
-
+        if (BeginFadeOut()) return true;
+
+        // Otherwise the unheard track would come back with the music setting.
+        if (audioSourceBGM != null) audioSourceBGM.Stop();
         return false;
     }
 
-    IEnumerator FadeOut(AudioSource audioSource) {
-	    float t = 0;
-	     while (audioSource.volume > 0) {
-	        // At 0.7 per second t reaches 1 after about 1.43 s; each frame removes a t² share of
-	        // the remaining volume, and at t 0.7 that share is about half.
-	        t += Time.deltaTime*0.7f;
-				if (t< 1) {
-	            audioSource.volume = Mathf.Lerp(audioSource.volume, 0, t*t);
-	        } else {
-	            audioSource.volume = 0;
-	            t = 1;
-	        }
-	        yield return 0;
-	     }
-
-		audioSource.Stop();
-		// Full volume is restored after stopping so the next track starts at full volume before
-		// the music setting is applied.
-		audioSource.volume = 1;
-
-        if (nextBGM != BGM.NONE) 
-        {
-        	Play(audioSource, bgm[(int)nextBGM], true);
-	    	if(audioSource == audioSourceBGM)
-					audioSource.volume = GameSetting.inst.musicOn ? 1 : 0;
-        }
+    private bool BeginFadeOut() {
+        // A running fade-out carries on; a rise turns around at the level it has reached.
+        if (bgmFade == BGMFade.Out) return true;
+        if (audioSourceBGM == null || !audioSourceBGM.isPlaying || audioSourceBGM.volume == 0) return false;
+        StartFade(BGMFade.Out, 0);
+        return true;
+    }
+
+    private void StartFade(BGMFade fade, float from) {
+        bgmFade = fade;
+        t = from;
+        if (isFadingBGM) return;
+        isFadingBGM = true;
+        StartCoroutine(RunBGMFade());
+    }
+
+    private void StartNextBGM() {
+        // A rise carries on with the new track; otherwise the track starts at full level.
+        if (bgmFade != BGMFade.In) {
+            bgmFade = BGMFade.None;
+            bgmLevel = 1;
+        }
+        // Needed because Play refuses a source that is still playing.
+        audioSourceBGM.Stop();
+        if (nextBGM != BGM.NONE) Play(audioSourceBGM, bgm[(int)nextBGM], true);
+        SetBGMLevel(bgmLevel);
+    }
+
+    private void SetBGMLevel(float level) {
+        bgmLevel = level;
+        bool musicOn = GameSetting.inst == null || GameSetting.inst.musicOn;
+        audioSourceBGM.volume = musicOn ? level : 0;
     }
 
     void OnApplicationPause(bool pause) {
@@ -324,23 +326,21 @@
         {
             if(pause) 
             {
-                // Muting on pause; resume brings the music back by fading in.
-                audioSourceBGM.volume = 0;
+                // Muting on pause; resume brings the music back by fading in. A fade-out ends
+                // here, so that the track it leads to is the one that fades in.
+                if (bgmFade == BGMFade.Out) StartNextBGM();
+                SetBGMLevel(0);
                 Debug.Log("pause");
             } 
             else 
             {
                 Debug.Log("resume");
-                if (isFadingBGM == false)
+                if (bgmFade != BGMFade.Out)
                 {
                     // Starting at -1 gives about 2 s of silence, since t rises by 0.5 per second,
                     // and then a 2 s rise.
-                    t = -1;
-                    isFadingBGM = true;
-                    StartCoroutine(FadeInBGM());
+                    StartFade(BGMFade.In, -1);
                 }
-                else
-                    t = -1;
             }
         }
     }
@@ -348,38 +348,23 @@
     public void StartFadeInBGM()
     {
 
-        // Starts a fade only from silence; otherwise resetting t restarts a running fade from its
-        // silent lead-in.
-        if (isFadingBGM == false && audioSourceBGM.volume == 0)
-        {
-            t = -1;
-            isFadingBGM = true;
-            StartCoroutine(FadeInBGM());
-        } else {
-            t = -1;
-        }
+        // Starts a rise only from silence; a running rise restarts from its silent lead-in, and a
+        // fade-out is left to finish.
+        if (bgmFade == BGMFade.In || (bgmFade == BGMFade.None && audioSourceBGM.volume == 0))
+            StartFade(BGMFade.In, -1);
     }
 
     public void PauseBGM(){
         // Mutes only when music is on.
         if(GameSetting.inst.musicOn)
-            audioSourceBGM.volume = 0;
+            SetBGMLevel(0);
     }
 
     public void SwicthBGM(bool isOn) {
-     	// Ignored while a fade-in runs, so the fade sets the volume instead.
-     	if (isFadingBGM == false)
-        {
-
-            if (isOn)
-            {
-                audioSourceBGM.volume = 1;
-            }
-            else
-            {
-                audioSourceBGM.volume = 0;
-            }
-        }
+        // A running fade keeps its level and is only muted or unmuted; without one, turning the
+        // music on gives full volume.
+        if (isOn && bgmFade == BGMFade.None) bgmLevel = 1;
+        audioSourceBGM.volume = isOn ? bgmLevel : 0;
     }
 
     public void SwitchSFX(bool isOn) {
@@ -392,38 +377,27 @@
     }
 
     /// <summary>
-    /// Shared by FadeInBGM, OnApplicationPause and StartFadeInBGM.
+    /// Progress of the running fade: a rise goes from -1 to 1 and a fade-out from 0 to 1.
     /// </summary>
     float t = 0;
-    IEnumerator FadeInBGM()
-    {
-        audioSourceBGM.volume = 0.001f;
-        // While music is on, the volume is t², so t 0.5 gives 0.25. Negative t holds silence, and
-        // at t 1 the volume is set to 1 or 0 from musicOn.
-        while (t < 1)
-        {
-            t += Time.deltaTime * 0.5f;
-            if (t < 0)
+    IEnumerator RunBGMFade()
+    {
+        while (bgmFade != BGMFade.None)
+        {
+            if (bgmFade == BGMFade.In)
             {
-                audioSourceBGM.volume = 0;
+                // Negative t holds silence; after that the level is t², so t 0.5 gives 0.25.
+                t += Time.deltaTime * 0.5f;
+                if (t >= 1) bgmFade = BGMFade.None;
+                SetBGMLevel(t < 0 ? 0 : Mathf.Lerp(0, 1, t*t));
             }
             else
             {
-                if (t < 1)
-                {
-
-                    if(GameSetting.inst.musicOn)
-                        audioSourceBGM.volume = Mathf.Lerp(0, 1, t*t);
-                    else
-                        audioSourceBGM.volume = 0;
-                }
-                else
-                {
-                    if (GameSetting.inst.musicOn)
-                        audioSourceBGM.volume = 1;
-                    else
-                        audioSourceBGM.volume = 0;
-                }
+                // At 0.7 per second t reaches 1 after about 1.43 s; each frame removes a t² share
+                // of the remaining level, and at t 0.7 that share is about half.
+                t += Time.deltaTime * 0.7f;
+                if (t < 1 && bgmLevel > 0) SetBGMLevel(Mathf.Lerp(bgmLevel, 0, t*t));
+                else StartNextBGM();
             }
             yield return 0;
         }
